The transaction log view paints rows whose log is not in the same group light yellow, but a page can hold 1000 rows and the only way to find the painted ones is to scroll and watch for the colour. A few of them in a full page are easy to miss. Please let the user step through them from the keyboard: F3 to the next highlighted row, Shift+F3 to the previous one, within the loaded page. It should carry on from the opposite end with an audible signal, and give a different signal when the page has none.

The list marks a row by looking at the TransactionLog behind its node: when isSameLogGroup is false and the node is not selected, MyNewTreeList_CustomDrawNodeCell sets a light yellow background and black text. That is all the help a user gets. The information exists for every loaded row, but it only becomes visible once the row is scrolled into view and painted.

With PageSize set to 1000, that is a weak aid. Suppose rows 40 and 870 of a page are the only ones outside their group. Today the user scrolls through everything between them and hopes to notice one yellow line going past. Nothing in the drawing handler says whether another marked row lies further down, so the user has to reach the bottom to be sure.

What I want is a way to move the focus from one marked row to the next. F3 and Shift+F3 are the usual keys for next and previous match in desktop programs, and they need no new button, caption or translated text. A toolbar item would be easier to discover, but it would need a caption from the language resources and a place on a bar that belongs to the base view, and both reach beyond this class.

The test for a marked row currently sits inside the draw handler, mixed with the selection check. Navigation must use exactly the same test, or the keys could stop at a row that is not yellow. I therefore pull the group test out into IsOutsideLogGroup, which takes a node, and let both the drawing and the key handling ask it. A node whose tag is not a TransactionLog still counts as unmarked, as it does now.

The selection check stays in the draw handler. It is a matter of painting: a selected row keeps its selection colour even when its log is outside the group. Navigation must ignore selection, because the row it starts from is normally the selected one. The conditions for painting are unchanged in effect: log present, isSameLogGroup false, node not selected.

This has a small consequence for the user. When F3 lands on a marked row, that row becomes the focused one and probably the selected one too, so its yellow gives way to the selection colour. I considered changing how selected marked rows look, but the existing comment says the selection colour is meant to show, and I leave that decision alone. Moving on makes the yellow come back.

The search walks node by node from the neighbour of the focused row, using NextVisibleNode or PrevVisibleNode. I prefer that to running through the underlying data, because the walk follows the order on screen, whatever sort is in force. It also skips children of collapsed nodes, which carry no visible highlight. If the tree turns out to be flat, as a log list probably is, this is simply the row above or below.

At the end of the page the search starts again from the opposite edge. Stopping dead would be simpler, but it has a real flaw here: if the first row has the focus after a load and is itself marked, its colour is hidden by the selection and F3 would start at the second row, so the user might never learn about the first. Wrapping makes every marked row reachable with F3 alone.

Wrapping silently would be misleading, since the user could go round the same rows without noticing. So a wrap plays the system beep, and a page with no marked row at all plays the exclamation sound and leaves the focus where it is. Using two sounds also separates the case where the only marked row already has the focus, which wraps back to itself, from the case where there is none. Whether the two sound different depends on the user's sound scheme.

Take a page of five rows where rows 1, 3 and 5 are outside their group and the focus is on row 2. In the present code this class attaches no key handling to the list, so F3 does nothing here and the user has to spot the yellow rows by eye. With the new handler, F3 goes to row 3, then to row 5, and a third press finds nothing below, beeps and goes to row 1. Shift+F3 from row 1 beeps and returns to row 5.

For a second example, take three rows that are all in the same group. Nothing is painted, today or afterwards. Pressing F3 on row 2 checks row 3, then starts from the top and checks rows 1, 2 and 3, finds nothing, plays the exclamation sound and keeps the focus on row 2. An empty page follows the same path, because the edge lookup returns null when the tree has no nodes.

I keep the search inside the loaded page. Carrying on into the next page would mean moving the page control and starting a load through the same route as PageControl_IndexChanged, then waiting for the rows before searching again. That is a larger change with its own risks around isIndex and the begin and end range. The beep at the wrap tells the user the page is finished, and turning the page stays a deliberate step.

The key handler reacts only to F3 without Ctrl or Alt, so those combinations remain free, and it marks the event as handled only when it acts. It still has to be checked that the shared base view does not already give F3 a meaning. The report control is created by the log's main control through its parameterless constructor, and that keeps working, since the handler is attached in Initialize alongside the existing ones.

A test should pin down the order of stops in both directions, the wrap at each end, a single marked row that already has the focus, a page with no marked row and an empty page. It should also confirm that a row reached by the keys is always one that the drawing would paint once it is no longer selected. If the tree can have children, one case with a collapsed parent as the last row is worthwhile, because the backward search must then start at the parent.

@@ -1,6 +1,7 @@
 /*
  * Shows the transaction log as a paged list in the shared base view, at 1000 rows per page, with a
- * log check command, Excel export and row highlighting. Loads go through
+ * log check command, Excel export, row highlighting and F3 / Shift+F3 to step through the
+ * highlighted rows of the loaded page. Loads go through
  * MyModule.Instance.LoadDatasByCondition with a 1-based begin/end row range. A page change sets
  * isIndex so that the next GetData keeps that range instead of returning to the first page. While
  * a load runs, the host control's page tree is disabled; AfterLoad re-enables it and passes the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Threading;
 using System.Windows.Forms;
 using Landavio.Store.Desktop.Common;
@@ -18,6 +20,7 @@
 using Landavio.Store.Common;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Landavio.Store.Desktop.TransactionReportModule
 {
@@ -49,6 +52,7 @@
             this.BtnExportToExcel.ItemClick += new ItemClickEventHandler(BtnExportToExcel_ItemClick);
             this.MyNewTreeList.OptionsView.ShowCheckBoxes = false;
             this.MyNewTreeList.CustomDrawNodeCell += new CustomDrawNodeCellEventHandler(MyNewTreeList_CustomDrawNodeCell);
+            this.MyNewTreeList.KeyDown += new KeyEventHandler(MyNewTreeList_KeyDown);
         }
 
         /// <summary>
@@ -136,16 +140,12 @@
 
         void MyNewTreeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
-            TransactionLog item = GetTagByNode(e.Node) as TransactionLog;
-            if (item != null)
-            {
-                // Rows whose log is not in the same group are drawn black on light yellow, except
-                // when selected, so the selection colour still shows.
-                if (!item.isSameLogGroup && !e.Node.Selected)
-                {
-                    e.Appearance.BackColor = Color.LightYellow;
-                    e.Appearance.ForeColor = Color.Black;
-                }
+            // Rows whose log is not in the same group are drawn black on light yellow, except
+            // when selected, so the selection colour still shows.
+            if (IsOutsideLogGroup(e.Node) && !e.Node.Selected)
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+                e.Appearance.ForeColor = Color.Black;
             }
         }
 
@@ -156,6 +156,88 @@
             {
                 MyModule.Instance.ctlTransactionLogMain1.newTreeList1.Enabled = true;
             }
+        }
+
+        void MyNewTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only F3 and Shift+F3 are used; combinations with Ctrl or Alt stay free.
+            if (e.KeyCode != Keys.F3 || e.Control || e.Alt)
+            {
+                return;
+            }
+            FocusOutsideLogGroup(!e.Shift);
+            e.Handled = true;
+        }
+
+        // Decides both which rows are highlighted and where F3 stops.
+        private bool IsOutsideLogGroup(TreeListNode node)
+        {
+            TransactionLog item = GetTagByNode(node) as TransactionLog;
+            return item != null && !item.isSameLogGroup;
+        }
+
+        private void FocusOutsideLogGroup(bool forward)
+        {
+            TreeListNode focused = this.MyNewTreeList.FocusedNode;
+            TreeListNode found = null;
+            if (focused != null)
+            {
+                found = FindOutsideLogGroup(GetNeighbourNode(focused, forward), forward);
+            }
+            bool wrapped = false;
+            if (found == null)
+            {
+                // Nothing is left in this direction, so the search starts again from the other
+                // end of the page. It may come back to the focused row itself.
+                wrapped = focused != null;
+                found = FindOutsideLogGroup(GetEdgeNode(forward), forward);
+            }
+            if (found == null)
+            {
+                SystemSounds.Exclamation.Play();
+                return;
+            }
+            if (wrapped)
+            {
+                SystemSounds.Beep.Play();
+            }
+            this.MyNewTreeList.FocusedNode = found;
+            this.MyNewTreeList.MakeNodeVisible(found);
+        }
+
+        private TreeListNode FindOutsideLogGroup(TreeListNode start, bool forward)
+        {
+            TreeListNode node = start;
+            while (node != null && !IsOutsideLogGroup(node))
+            {
+                node = GetNeighbourNode(node, forward);
+            }
+            return node;
+        }
+
+        private TreeListNode GetNeighbourNode(TreeListNode node, bool forward)
+        {
+            return forward ? node.NextVisibleNode : node.PrevVisibleNode;
+        }
+
+        private TreeListNode GetEdgeNode(bool forward)
+        {
+            TreeListNodes nodes = this.MyNewTreeList.Nodes;
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+            if (forward)
+            {
+                return nodes[0];
+            }
+            // The last row on screen is the deepest last child that is not collapsed.
+            TreeListNode last = nodes[nodes.Count - 1];
+            while (last.Expanded && last.Nodes.Count > 0)
+            {
+                last = last.Nodes[last.Nodes.Count - 1];
+            }
+            return last;
         }
 
         void PageControl_IndexChanged(object sender, ItemSelectedArgs e)
